The address table records which interfaces each object implements, but it can only be asked for an address. Anyone who wants the name behind an interface id, the id behind an interface name, or the objects that implement a given interface has to walk the raw lists and repeat the matching rules.

The table should answer these questions itself. Matching should be exact and the first match should win, as it does for addresses. A missing interface must not be mistaken for id 0. Any object name it returns must lead back to the entry that implements the interface. Address lookups must keep their present results.

Each entry holds three things: an object name, a list of implemented interfaces and a device address. The only question the table answers by itself is name to address, through LookupAddress. The interface list is a bare field, mImplementedInterfaces, so whoever needs something from it loops over it and decides alone how to compare and which match counts. The error lookup already walks mItems in its own loops, and any further consumer would have to do the same.

LookupAddress also keeps its search to itself. It loops over mItems, compares mObjectName with className, copies mAddress into a local and breaks. The useful part, finding the entry, is thrown away once the address has been taken. So the first thing I want is a way to find the entry by name, with LookupAddress resting on it. That leaves one place that decides which entry a name means, and the address and interface answers cannot drift apart.

The interface questions belong partly on the entry and partly on the table. An id means something only within one object: the setup code gives id 1 to IReagentPump and also to IValveControl. A search by id across the whole table would therefore return an arbitrary object's interface. I put the search by id and the search by name on AddressTableItem, where the scope is right. The question of which objects implement an interface spans entries, so it goes on the table.

The return type needs care. A method that returns a plain byte for an interface name has no spare value for "not found", because the setup code registers IHOILiteDefaultMethods with id 0. Throwing would clash with LookupAddress, which returns null for an unknown name. Returning the Interface object, or null, avoids both problems and gives the caller name and id together. The two searches can share the name FindInterface, since one takes a byte and the other a string.

Take an entry called "pump" with address A, whose interfaces are IReagentPumpService with id 1 and IHOILiteDefaultMethods with id 0. Today LookupAddress("pump") returns A and LookupAddress("Pump") returns null, because the comparison is case-sensitive. Under the new lines both results are the same: FindItem returns the entry in the first case and null in the second, and LookupAddress turns those into A and null. What is new is that the entry found for "pump" answers FindInterface with id 0 by returning the IHOILiteDefaultMethods object, and with id 7 by returning null. At present the caller gets those two answers only by looping over mImplementedInterfaces.

Duplicate object names are the awkward case, since AddClassAddress appends without checking. Suppose "pump" is added twice, first without IValveControl and then with it. A simple listing of implementers would report "pump" for IValveControl, yet looking that name up gives the first entry, which lacks the interface. The caller would then address the wrong device object. So LookupObjectNames takes an entry only when FindItem on its name returns that same entry, and in this example the result is an empty list. If the first "pump" has the interface, the name appears once. This repeats a scan for each entry, which I accept because the table probably holds only a handful of objects.

For the searches I use List.Find with an anonymous delegate instead of more hand-written loops. It goes through the list from the front and returns the first match, or null for a reference type, which is the rule the present loop spells out. I considered dictionaries keyed by name and id, but mItems is open to other code that could add to it directly, and an index kept beside it could go stale. Leaving mItems and the entry's fields as they are also means the error lookup's own walks need no change.

I leave the address to entry direction alone. It depends on how HarpAddress compares for equality, which would have to be checked first, and the error lookup already handles it. The comments do need to follow the code: the header should say that interfaces can be queried, and the remark on Interface should mention that an entry can be searched by either value.

Tests should pin down that LookupAddress still returns the first of two duplicates and null for an unknown name. They should check that id 0 is found, and that an absent id or name gives null. For the implementers, they should cover the order of adding, an empty list for an unknown interface, and both duplicate cases above.

@@ -1,7 +1,8 @@
 /*
  * Maps object names to device addresses and to the interfaces each object implements, kept as a
  * list searched in order. The error lookup walks the same list to turn an address back into object
- * and interface names.
+ * and interface names. An entry can be asked for its interfaces by id or by name, and the table for
+ * the objects that implement an interface.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
 
             /// <summary>
             /// The interface id is what error reports carry. The name is compared with type names
-            /// when the lookup searches for a failing method.
+            /// when the lookup searches for a failing method. FindInterface searches by either one.
+            /// Ids are only meaningful within one object; different objects reuse them.
             /// </summary>
             internal class Interface
             {
@@ -43,6 +45,23 @@
             internal string mObjectName;
             internal List<Interface>  mImplementedInterfaces;
             internal HarpAddress mAddress;
+
+            /// <summary>
+            /// Returns the first interface of this object with the given id, or null when there is none.
+            /// </summary>
+            internal Interface FindInterface(byte id)
+            {
+                return mImplementedInterfaces.Find(delegate(Interface i) { return i.mId == id; });
+            }
+
+            /// <summary>
+            /// Returns the first interface of this object with the given name, or null when there is
+            /// none. The result is not a bare id because 0 is a valid one.
+            /// </summary>
+            internal Interface FindInterface(string name)
+            {
+                return mImplementedInterfaces.Find(delegate(Interface i) { return i.mName == name; });
+            }
         }
 
         internal List<AddressTableItem> mItems;
@@ -59,16 +78,8 @@
         /// </summary>
         internal HarpAddress LookupAddress(string className)
         {  
-                HarpAddress Addr = null;
-                foreach(AddressTableItem a in mItems)
-                {
-                    if(a.mObjectName == className)
-                    {
-                        Addr = a.mAddress;
-                        break;
-                    }
-                }
-                return Addr;
+            AddressTableItem found = FindItem(className);
+            return found == null ? null : found.mAddress;
         }
 
         /// <summary>
@@ -79,6 +90,31 @@
         {
             mItems.Add(item);
         }
+
+        /// <summary>
+        /// Returns the earliest entry added under the name, or null when there is none.
+        /// </summary>
+        internal AddressTableItem FindItem(string objectName)
+        {
+            return mItems.Find(delegate(AddressTableItem a) { return a.mObjectName == objectName; });
+        }
+
+        /// <summary>
+        /// Names the objects that implement the interface, in the order of adding. An entry hidden
+        /// behind an earlier one of the same name is left out, because its name leads elsewhere.
+        /// </summary>
+        internal List<string> LookupObjectNames(string interfaceName)
+        {
+            List<string> names = new List<string>();
+            foreach(AddressTableItem a in mItems)
+            {
+                if(FindItem(a.mObjectName) == a && a.FindInterface(interfaceName) != null)
+                {
+                    names.Add(a.mObjectName);
+                }
+            }
+            return names;
+        }
         #endregion
     }
 }
